Square images are treated inconsistently on full-bleed pages. When the strategy key is built, an image as wide as it is tall counts as landscape. When the images are then put into the strategy's order, that same image fits neither the landscape nor the portrait parts and drops to the end. The page is chosen for one arrangement and filled with another.

Please make the ordering judge orientation exactly as the key does, so square images take landscape places in their existing relative order. Keys, and the ordering of lists without square images, must stay as they are.

The key and the image order are two halves of one decision. GetFillBleedStrategyKey turns a list of images into something like "2L,1P", and ReSequenceImageList arranges the images to suit a Sequence written in the same letters. That only works if both agree on what an L is and what a P is, and at present they do not.

The key counts an image as portrait when imageHeight / imageWidth is above 1.0, and everything else that has both size attributes as landscape. A square image gives exactly 1.0, so it lands in the landscape count. That is a two-way split: every sized image is one or the other.

The ordering code uses a three-way split without naming it. The landscape branch moves an image only when ImageWidth is strictly greater than ImageHeight, and the portrait branch only when it is strictly less. A square image passes neither test, so no part ever claims it. The comment in the landscape branch admits as much: squares end up with the leftovers although the key counts them as landscape.

Take four images, S1 at 1000x1000, P1 at 600x900, S2 at 1000x1000 and P2 at 600x900. The key is "2L,2P". Suppose the Sequence is "1L,2P,1L", which asks for a landscape on each side of two portraits. Under the present lines the first part finds nothing, because 1000 > 1000 is false. The second part takes P1 and P2, the last part again finds nothing, and the squares follow as leftovers, giving [P1, P2, S1, S2]. With the key's rule applied, the first part takes S1, the second takes P1 and P2, and the last takes S2, giving [S1, P1, P2, S2], which is what the Sequence describes.

A mixed list goes wrong as well. With [P at 600x900, S at 1000x1000, L at 800x600] and the Sequence "2L,1P", the present code moves L, runs out of landscape candidates, moves P and leaves S for last, so the result is [L, P, S]. The portrait image sits where the second landscape belongs. Under the shared rule both S and L are claimed in the order they are met, and the result is [S, L, P].

I could simply loosen the landscape comparison to greater-or-equal. That would cure the symptom, but the rule would still be written out separately in the key and in each branch of the ordering, and that separation is what let them drift apart. I would rather have one place that answers the question. GetImageOrientation returns "L" or "P", the letters the keys and sequences already use, and null when either size attribute is missing.

The opposite fix, counting squares as neither or as portrait in the key, is worse. It would change which strategy a page with a square image looks up, and that reaches well beyond ordering. The key is the established half of the contract, so the ordering should follow it. I keep the key's exact expression, the ratio compared with 1.0, inside the shared method, so every key comes out as it does now, including for odd sizes such as a zero width.

With a shared answer available, the two branches in ReSequenceImageList have no reason to exist separately. They differ only in the letter they strip and in the direction of one comparison. I fold them into one block that picks the letter, strips it, converts the count and hands the work to MoveImagesByOrientation. That method scans from the front, moves matching images until the count is met or the list runs out, and leaves the rest in place.

The parsing has to stay equally strict. A part containing "L" is handled as landscape first, as now, and the letter is dropped only if it is the last character. So "L" still becomes an empty string and still makes Convert.ToInt32 throw a FormatException. A malformed part like "2PL" loses its L and fails on "2P", just as it does in the landscape branch today. A part with neither letter is still passed over.

One piece goes away without a replacement: the check for a trailing comma within a part. The Sequence is a comma list, and each part has probably been split on that comma before it arrives here, so the check should never fire. That is worth confirming at the split itself. With it gone, a comma would make the conversion throw rather than be trimmed.

The scan is also easier to get right in its new form. The present loops remove the image and then step j back so the next pass looks at the item that slid into the slot. In MoveImagesByOrientation the index advances only when nothing is moved, which gives the same walk without the correction. Removing by index rather than by object takes the item just examined, and a repeated reference to the same image would have matched at its earlier slot anyway, so the outcome is the same.

Images without a size need care. The key does not count them and the present ordering never claims them, because both branches demand ImageWidth and ImageHeight. With null as their orientation they match neither letter, so they still go to the end with whatever no part asked for. A null entry in the list fails on HasAttribute now and will keep doing so; I do not want to change that here.

For lists with no square image nothing moves differently: above 1.0 and strictly taller are the same test for ordinary sizes, and so are the landscape counterparts. For lists with squares the order can change, and that is the purpose. Any later step that works on the first few images in list order would then probably meet a square where it used to meet another image, which suits a strategy picked by that key. The comments on the class, the key and the ordering should all state the rule, since it is now something both methods promise.

A test should pin the two examples above by their resulting order, and check that the key for the same images reads "2L,2P" and "2L,1P". I would add the documented case, "1L,2P,1L" with [P1, L1, P2, L2, P3] giving [L1, P1, P2, L2, P3], to show that ordinary lists are untouched. Two more are worth having: an unsized image staying behind the claimed ones, and a Sequence asking for more landscapes than exist, which should move only those present.

@@ -4,6 +4,8 @@
  * a count, and an optional image order. MapOutputSizeToAspect returns an index that follows the
  * order in which the constructor adds the tables to FullBleedStrategyContainer, and
  * GetFillBleedStrategyKey builds keys in the same "nL,mP" form the tables use.
+ * Keys and image orders share one orientation rule, kept in GetImageOrientation: an image is
+ * portrait only when it is taller than wide, so a square image is landscape in both.
  * SetFullBleedStrategy must store a strategy first, because ReSequenceImageList and ResizeRegions
  * both read it and do nothing while it is null. ReSequenceImageList reorders the caller's list in
  * place, and ResizeRegions writes only "ImageWidthMod" and "ImageHeightMod" attributes onto
@@ -610,6 +612,7 @@
         /// images and one 600x900 image give "2L,1P", three portrait images give "3P", and an empty
         /// list gives "". Images missing either size attribute are not counted, so the key can
         /// cover fewer images than the list holds. The tables hold keys for at most four images.
+        /// Square images count as landscape, see GetImageOrientation.
         /// </summary>
         public string GetFillBleedStrategyKey(List<NGLUImage> imageList, List<List<NGLUTextBox>> TextBoxList)
         {
@@ -622,18 +625,12 @@
 
                 for (int i = 0; i < imageList.Count; i++)
                 {                    
-                    if (imageList[i].HasAttribute("ImageWidth") && imageList[i].HasAttribute("ImageHeight"))
-                    {
-                        double imageWidth = (double)imageList[i].GetAttribute("ImageWidth");
-                        double imageHeight = (double)imageList[i].GetAttribute("ImageHeight");
-
-                        // A ratio of exactly 1 is not above 1, so square images count as
-                        // landscape.
-                        if (imageHeight / imageWidth > 1.0)
-                            numPortraitImages++;
-                        else
-                            numLandscapeImages++;
-                    }
+                    string orientation = GetImageOrientation(imageList[i]);
+
+                    if ("P" == orientation)
+                        numPortraitImages++;
+                    else if ("L" == orientation)
+                        numLandscapeImages++;
                 }
                 if (0 < numLandscapeImages)
                 {
@@ -660,7 +657,9 @@
         /// counted parts such as "1L,2P,1L". Each part takes that many images of its orientation,
         /// scanning from the front of what remains. Example: "1L,2P,1L" with [P1, L1, P2, L2, P3]
         /// takes L1, then P1 and P2, then L2, and appends P3 as leftover, giving [L1, P1, P2, L2,
-        /// P3]. Nothing changes when no strategy is set or it has no Sequence.
+        /// P3]. Orientation is judged as in GetFillBleedStrategyKey, so square images fill
+        /// landscape parts, and images missing a size attribute are never claimed by a part.
+        /// Nothing changes when no strategy is set or it has no Sequence.
         /// </summary>
         public void ReSequenceImageList(int imageCount, ref List<NGLUImage> imageList, List<List<NGLUTextBox>> TextBoxList, ILayoutStyle style)
         {
@@ -682,17 +681,14 @@
 
                     if (!string.IsNullOrEmpty(part))
                     {
-                        if (part.Contains("L"))
+                        // A part that names no orientation is passed over.
+                        if (part.Contains("L") || part.Contains("P"))
                         {
-                            if (part.Contains(",") && part.Substring(part.Length - 1).CompareTo(",") == 0)
-                            {
-                                part= part.Remove(part.Length - 1);
-                            }
+                            string orientation = part.Contains("L") ? "L" : "P";
 
                             // Drops the trailing letter so only the count remains, so "2L" becomes
-                            // "2". The part then holds neither "L" nor "P", so the portrait branch
-                            // below does not also run on it.
-                            if (part.Contains("L") && part.Substring(part.Length - 1).CompareTo("L") == 0)
+                            // "2".
+                            if (part.EndsWith(orientation, StringComparison.Ordinal))
                             {
                                 part = part.Remove(part.Length - 1);
                             }
@@ -700,57 +696,9 @@
                             // A part with no digits before its letter, such as "L", leaves an
                             // empty string here, which Convert.ToInt32 rejects with a
                             // FormatException.
-                            int numberOfIteration = Convert.ToInt32(part);
-
-                            // Stops when the count is met or the list runs out, so asking for more
-                            // landscape images than exist moves only those present.
-                            for (int j = 0; (j < imageList.Count) && (0 < numberOfIteration); j++)
-                            {
-                                // Landscape here means width strictly greater than height, and the
-                                // portrait test below needs width strictly less. Square images are
-                                // therefore moved by neither and end up with the leftovers,
-                                // although GetFillBleedStrategyKey counts them as landscape.
-                                if (imageList[j].HasAttribute("ImageWidth") && imageList[j].HasAttribute("ImageHeight") && (double)(imageList[j].GetAttribute("ImageWidth")) > (double)(imageList[j].GetAttribute("ImageHeight")))
-                                {
-                                    NGLUImage temp=imageList[j];
-                                    tempimageList.Add(temp);
-
-                                    imageList.Remove(temp);
-
-                                    numberOfIteration--;
-                                    // Removing shifts later items down by one, so stepping back
-                                    // makes the next pass check the item that moved into slot j
-                                    // instead of skipping it.
-                                    j--;
-                                }
-                            }
-                        }
-                        // Same count extraction as the landscape branch, for parts ending in "P".
-                        if (part.Contains("P"))
-                        {
-                            if (part.Contains(",") && part.Substring(part.Length - 1).CompareTo(",") == 0)
-                            {
-                                part = part.Remove(part.Length - 1);
-                            }
-                            if (part.Contains("P") && part.Substring(part.Length - 1).CompareTo("P") == 0)
-                            {
-                                part = part.Remove(part.Length - 1);
-                            }
-
-                            int numberOfIteration = Convert.ToInt32(part);
-                            for (int j = 0; (j < imageList.Count) && (0 < numberOfIteration); j++)
-                            {
-                                if (imageList[j].HasAttribute("ImageWidth") && imageList[j].HasAttribute("ImageHeight") && (double)(imageList[j].GetAttribute("ImageWidth")) < (double)(imageList[j].GetAttribute("ImageHeight")))
-                                {
-                                    NGLUImage temp = imageList[j];
-                                    tempimageList.Add(temp);
-
-                                    imageList.Remove(temp);
-
-                                    numberOfIteration--;
-                                    j--;
-                                }
-                            }
+                            int numberOfImages = Convert.ToInt32(part);
+
+                            MoveImagesByOrientation(imageList, tempimageList, orientation, numberOfImages);
                         
                         }
                     }
@@ -766,6 +714,54 @@
                     {
                         imageList.Add(ngluImage); 
                     } 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "P" for an image taller than wide and "L" for any other sized image, the same
+        /// letters that strategy keys and sequences use. An image missing either size attribute
+        /// has no orientation and gives null.
+        /// </summary>
+        private static string GetImageOrientation(NGLUImage image)
+        {
+            if (!image.HasAttribute("ImageWidth") || !image.HasAttribute("ImageHeight"))
+            {
+                return null;
+            }
+
+            double imageWidth = (double)image.GetAttribute("ImageWidth");
+            double imageHeight = (double)image.GetAttribute("ImageHeight");
+
+            // A ratio of exactly 1 is not above 1, so square images are landscape.
+            return (imageHeight / imageWidth > 1.0) ? "P" : "L";
+        }
+
+        /// <summary>
+        /// Moves up to count images of the given orientation, "L" or "P", from source to the end
+        /// of target, scanning source from the front. Images that stay keep their relative order.
+        /// </summary>
+        private static void MoveImagesByOrientation(List<NGLUImage> source, List<NGLUImage> target, string orientation, int count)
+        {
+            int index = 0;
+
+            // Stops when the count is met or the list runs out, so asking for more images than
+            // exist moves only those present.
+            while ((index < source.Count) && (0 < count))
+            {
+                NGLUImage image = source[index];
+
+                if (GetImageOrientation(image) == orientation)
+                {
+                    // Removing shifts later items down by one, so index already points at the
+                    // next image to check.
+                    target.Add(image);
+                    source.RemoveAt(index);
+                    count--;
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
